Booking an appointment can fail without telling the patient anything. When either remote call in `Dang_ky_lich_kham` fails with a `Code` other than 1 or 2, the method returns an empty string, even if the server sent an explanation. A failed booking or cancellation (`Huy_Lich_Kham`) whose server message is blank also returns nothing readable. Every such failure should return text that can be shown: the server's message when it has one, otherwise the usual "Lỗi thực thi lấy dữ liệu". Failures that already return readable text, and all success results, must stay as they are.

`Dang_ky_lich_kham` promises a message string for the screen, yet its own summary admits a hole: a failed call with a `Code` other than 1 or 2 gives an empty string. The cause is the shape of the failure branches. After each remote call the code tests for `Code` 1, then for `Code` 2, and stops there. Any other code falls through, `rs` is never assigned, and `return rs` hands back nothing useful. The server's own explanation, sitting in `Message`, is thrown away.

There is a second way to get the same result. Where `Message` is used, it is passed on without looking at it, so a failure with `Code` 1 and a null or blank message also comes back blank. `Huy_Lich_Kham` ends the same way, because its last return inside the `try` is simply `GET_Data_Book.Message`. It handles unknown codes, but it still depends on the server having filled in the text.

This matters because the return value is the only signal a caller gets. The method does not throw, so a blank string is all that distinguishes this failure from anything else. The doctor booking screen compares the result with `Dat_Lich_Thanh_Cong`, which means it treats a blank string as a failure with no reason attached. The ordinary booking screen probably puts the string in an alert, where the patient would see an empty box and not know whether to try again.

Adding further numbered branches would be the smallest step, but it repeats the mistake: the next code the server introduces would be silent again. A failure should be the catch-all case, so a plain `else` is the right form. Setting `rs` to the fixed error text at the start would also avoid blanks, but it would hide the server's message for unknown codes, and `Huy_Lich_Kham` already shows that passing such a message through is accepted practice here.

So I want one small private helper, `Thong_Bao_Loi`, that takes the response and returns its `Message`, or the fixed error text if the message is blank. Both booking calls and the cancellation can use it. I make the fixed text a private constant, `Loi_Thuc_Thi`, since the helper, the `Code` 2 branch and both catch blocks all need the same wording. The constant carries exactly the characters used today, so those existing results do not shift.

One asymmetry has to survive. When the first booking call fails with `Code` 2, the method deliberately or otherwise ignores the server's message and returns the fixed text, while the history call with `Code` 2 returns the message. I have no grounds for deciding that the first one is wrong, and that message may hold something not meant for patients. I therefore keep an explicit `Code` 2 branch on the first call and send everything else there to the helper. For the history call, 1 and 2 already behave alike, so a single `else` covers them.

Take a first call that fails with `Code` 5 and `Message` "Hết lịch". Under the present lines neither comparison matches and the method returns an empty string. Under the new lines the `Code` 2 test is false, the helper finds a non-blank message, and the method returns "Hết lịch". Now take a cancellation that answers with `Code` 500 and a null `Message`. Today `Huy_Lich_Kham` returns null; afterwards it returns "Lỗi thực thi lấy dữ liệu".

I use `string.IsNullOrWhiteSpace` rather than an empty check, because a message made only of spaces is just as useless on a screen. A message with real text is returned untouched, without trimming, so a failure that reads properly today reads identically afterwards. I leave the `Code` 200 path of the cancellation alone: a blank message there is not a failure, and labelling it with the error text would tell the patient something false. A null response object needs no extra handling, since reading its members throws inside the `try` and the catch already supplies the fixed text.

The change is compatible for callers as far as the success comparison goes, because no success text is involved. The one thing still to be checked is whether the ordinary booking screen tests for an empty result and gives it some special meaning; if it does, that test would stop matching for these failures. The summaries of both methods also need rewording, since one documents the empty string and the other says the message is returned unchanged for every other code.

Tests should pin down the failure table for each call: codes 1, 2 and some unknown value, each with a real message, a null one and one of spaces. The first call with `Code` 2 and a real message must still give the fixed text, and the history call with the same response must still give the message. For the cancellation, a non-200 code with a message must return it unchanged, and `Code` 200 with data must return `Message` exactly as received, blank or not.

@@ -20,6 +20,8 @@
 {
     class BookService
     {
+        // The text returned when a call fails and there is no server message to show.
+        private const string Loi_Thuc_Thi = "Lỗi thực thi lấy dữ liệu";
         // The text Dang_ky_lich_kham returns when a new booking is saved.
         internal const string Dat_Lich_Thanh_Cong = "Cảm ơn bạn đã đặt lịch hẹn tại phòng khám !";
         /// <summary>
@@ -39,8 +41,9 @@
        
         /// <summary>
         /// Returns a message string for the screen and never throws. The result is a success text,
-        /// a server message, fixed error text from the catch, or an empty string when a failed call
-        /// carries a Code other than 1 or 2. goikham_check picks the booking status.
+        /// a server message or fixed error text. A failed call gives the server message, or the
+        /// fixed text when that message is blank; a first call that fails with Code 2 always gives
+        /// the fixed text, and so does an exception. goikham_check picks the booking status.
         /// nguoithan_check attaches stored family rows. A non-empty history_booking_id makes the
         /// second call target that history row.
         /// </summary>
@@ -185,37 +188,36 @@
                         }
 
                     }
-                    else if (GET_Data_Book1.Code == 1)
-                    {
-                        rs = GET_Data_Book1.Message;
-                    }
-                    else if (GET_Data_Book1.Code == 2)
-                    {
-                        rs = GET_Data_Book1.Message;
-                    }
-
-                }
-                else if (GET_Data_Book.Code == 1)
-                {
-                    rs = GET_Data_Book.Message;
+                    else
+                    {
+                        // Any code counts as a failure here, so none of them leaves rs empty.
+                        rs = Thong_Bao_Loi(GET_Data_Book1);
+                    }
+
                 }
                 else if (GET_Data_Book.Code == 2)
                 {
-                    rs = "Lỗi thực thi lấy dữ liệu";
+                    // Code 2 from the booking call never shows the server message.
+                    rs = Loi_Thuc_Thi;
+                }
+                else
+                {
+                    rs = Thong_Bao_Loi(GET_Data_Book);
                 }
 
                 return rs;
             }
             catch (Exception)
             {
-                return "Lỗi thực thi lấy dữ liệu";
+                return Loi_Thuc_Thi;
             }
         }
         /// <summary>
         /// Asks the SHC service to change a booking's status by id, sending no body. Code 200 with
         /// data returns the server message, and Code 200 with an empty list returns fixed not-found
-        /// text. Every other code returns the server message unchanged, and exceptions give fixed
-        /// error text. The local booking cache is not touched.
+        /// text. Every other code returns the server message, or fixed error text when that message
+        /// is blank, and exceptions give the same fixed text. The local booking cache is not
+        /// touched.
         /// </summary>
         public async Task<string> Huy_Lich_Kham(int id_book)
         {
@@ -245,12 +247,24 @@
                 }
 
 
-                return GET_Data_Book.Message;
+                return Thong_Bao_Loi(GET_Data_Book);
             }
             catch (Exception)
             {
-                return "Lỗi thực thi lấy dữ liệu";
-            }
+                return Loi_Thuc_Thi;
+            }
+        }
+        /// <summary>
+        /// Gives the text to show for a remote call that failed: the server message as it stands,
+        /// or the fixed error text when the message is null, empty or only spaces.
+        /// </summary>
+        private static string Thong_Bao_Loi(Result_ApiReposive<string> ket_qua)
+        {
+            if (string.IsNullOrWhiteSpace(ket_qua.Message))
+            {
+                return Loi_Thuc_Thi;
+            }
+            return ket_qua.Message;
         }
         /// <summary>
         /// Maps a visit type code to its display name. Only "5" and "7" are known; any other value,
